On the settings screen every shortcut is drawn as one long keycap, so "Ctrl + 3 … 9" looks like a single key with a sentence printed on it. Draw each key as its own keycap, with the plus sign or the ellipsis between keys as plain, quieter text. The key column may grow to fit, as long as descriptions still line up from row to row. A description that runs out of room should wrap instead of being cut off. Screen readers should still get the shortcut as one phrase, and existing shortcut rows should need no rewriting.

The shortcut template puts one Border with the "keycap" class in the first column and binds the TextBlock inside it straight to ShortcutRow.Keys. Whatever the string holds ends up on one cap. That is right for a single key, but most rows describe a combination, and the drawing then says something untrue: it shows one physical key labelled with several keys and the punctuation between them.

The settings model builds its rows with strings such as "Esc", "Ctrl + K", "Ctrl + ," and "Ctrl + 3 … 9". They already follow a pattern: keys separated by spaces and a sign, where the sign is either a plus or an ellipsis. So the information needed to draw separate caps is already in Keys, and nothing has to change in how rows are created.

Take "Ctrl + 3 … 9". Under the present lines it gives one Border whose text is the entire string, plus and ellipsis included. With the new lines it becomes five pieces: Ctrl as a key, the plus as a sign, 3 as a key, the ellipsis as a sign, and 9 as a key. That draws three caps with two quiet signs between them. "Esc" gives one cap today and still gives exactly one piece, so that row keeps its shape apart from the minimum width and centring that every cap gets.

I considered changing ShortcutRow to take a list of keys. It would be more explicit, but it would break every place that constructs a row with two strings, and it would still need some way to say whether two keys are pressed together or form a range. Keeping the constructor as it is and deriving the pieces from Keys leaves those callers alone and keeps one source for the text.

Splitting on the literal " + " is the obvious shortcut, but it handles the ellipsis badly. I read word by word instead. A plus or an ellipsis counts as a sign only when it directly follows a key. "Ctrl + +" therefore yields Ctrl, a sign, and then a plus on its own cap, because the second plus follows a sign and not a key. None of the rows I know of uses that, but a zoom shortcut would be a natural addition.

The same loop settles keys with two words. If a word follows a key and is not a sign, it is appended to that key with a space, so "Ctrl + Page Down" gives a Ctrl cap and one Page Down cap, not a third cap with nothing joining it. Empty entries are dropped while splitting, so a doubled space cannot produce a blank cap. An empty Keys gives no pieces at all, and a dangling "Ctrl +" simply ends in a sign.

The pieces should be a computed property and not one filled in at construction. ShortcutRow is a record, and a stored list would take part in its generated equality by reference, so two rows with the same words would stop being equal. It would also go stale if someone copied a row with different Keys. Splitting a handful of words when the row is bound costs next to nothing, so computing it on access is the better trade.

For the drawing, an ItemsControl takes the place of the Border, with a horizontal StackPanel as its panel and a small template for each piece. This keeps the row template driven by bindings, as it is now. The piece template does look at its argument to decide between a cap and a sign, and I write that test as a pattern so that a null argument falls through to a cap with empty bound text and does not throw. The "keycap" class stays on each Border, so whatever styling it carries applies per key.

Two details of the cap need care. A comma or a single digit is very narrow at font size 12, so a cap that hugs its text could look like a sliver next to Ctrl; a minimum width of 26 with centred text avoids that. The key text keeps its semi-bold weight and its 0xFF344054 colour, while the signs get the normal weight and a lighter grey, 0xFF667085, so the eye goes to the keys first.

The first column is fixed at 118, and that probably becomes too tight for three caps, two signs and the gaps of 4 between them, depending on the padding the "keycap" style adds. I raise it to 150. Making it Auto would look tidier in the code, but each row is its own Grid, so every row would pick a different width and the descriptions would no longer line up. The exact fit of the longest row should be checked on screen.

Widening that column takes 32 units from the description, which currently trims with an ellipsis when it runs out of room. Losing more words to a purely visual improvement would be a poor bargain, so the description wraps instead. Text that fits on one line is unaffected; text that does not now makes its row taller. I centre the keys vertically for that case, matching the description, which is already centred, so a cap does not stretch to the height of two lines.

Accessibility is the part that is easy to lose here. Today the shortcut is one text element, so assistive technology can read it as a phrase. Split into pieces, it would become a run of separate fragments, punctuation included. I bind the automation name of the ItemsControl to the full Keys string and mark the text of the pieces as raw, so they should stay out of the view a reader moves through. The Avalonia.Automation namespace is probably already imported, since the styling and binding types beside it are, and I will confirm that when it compiles.

The tests worth having sit on the splitting, since it needs no window. They should pin the pieces and their kinds for "Esc", "Ctrl + ,", "Ctrl + 3 … 9", "Ctrl + +" and "Ctrl + Page Down", plus the empty string. One more should assert that two rows built from the same words are still equal, because that is precisely what a later switch to a stored list would quietly break.

For the visual side, a headless check could build the row template for "Ctrl + 3 … 9", count three borders with the "keycap" class, and confirm that the automation name is the original string. Beyond that, I would look at the settings screen at a narrow width to see a description wrap, and try one screen reader on it. How the signs are announced depends on the platform, and reading the code alone does not settle it.

@@ -17,36 +17,69 @@
 
 public sealed partial class SettingsView : UserControl
 {
-   // A shortcut row: its keys in a keycap in a fixed-width first column, what they do beside it.
+   // A shortcut row: each key in its own keycap in a fixed-width first column, what they do beside
+   // it.
    public static readonly FuncDataTemplate<ShortcutRow> ShortcutRowTemplate = new((_, _) => new Grid
    {
-      ColumnDefinitions = new ColumnDefinitions("118,*"),
+      // Fixed rather than Auto, because every row is its own grid and the descriptions have to line
+      // up. The width leaves room for three keycaps and the signs between them.
+      ColumnDefinitions = new ColumnDefinitions("150,*"),
       ColumnSpacing = 12,
       Margin = new Thickness(0, 6),
       Children =
       {
-         new Border
+         new ItemsControl
          {
-            // The keycap is left-aligned so it hugs its text instead of filling the 118-wide
-            // column.
-            Classes = { "keycap" },
+            [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(ShortcutRow.Parts)),
+            // The whole shortcut is the name, so a screen reader says it as one phrase.
+            [!AutomationProperties.NameProperty] = new Binding(nameof(ShortcutRow.Keys)),
             HorizontalAlignment = HorizontalAlignment.Left,
-            Child = new TextBlock
+            VerticalAlignment = VerticalAlignment.Center,
+            ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel
             {
-               [!TextBlock.TextProperty] = new Binding(nameof(ShortcutRow.Keys)),
-               FontSize = 12,
-               FontWeight = FontWeight.SemiBold,
-               Foreground = new ImmutableSolidColorBrush(0xFF344054),
-            },
+               Orientation = Orientation.Horizontal,
+               Spacing = 4,
+            }),
+            ItemTemplate = ShortcutPartTemplate,
          },
          new TextBlock
          {
             [Grid.ColumnProperty] = 1,
             [!TextBlock.TextProperty] = new Binding(nameof(ShortcutRow.What)),
             VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.Wrap,
          },
       },
+   });
+
+   // One piece of a shortcut: a key in a keycap of its own, or the sign between two keys as plain
+   // text. The text is raw to a screen reader, as the row already names the whole shortcut.
+   private static readonly FuncDataTemplate<ShortcutPart> ShortcutPartTemplate = new((part, _) =>
+   {
+      var text = new TextBlock
+      {
+         [!TextBlock.TextProperty] = new Binding(nameof(ShortcutPart.Text)),
+         [AutomationProperties.AccessibilityViewProperty] = AccessibilityView.Raw,
+         FontSize = 12,
+         HorizontalAlignment = HorizontalAlignment.Center,
+         VerticalAlignment = VerticalAlignment.Center,
+      };
+
+      if (part is { IsKey: false })
+      {
+         text.Foreground = new ImmutableSolidColorBrush(0xFF667085);
+         return text;
+      }
+
+      text.FontWeight = FontWeight.SemiBold;
+      text.Foreground = new ImmutableSolidColorBrush(0xFF344054);
+      return new Border
+      {
+         Classes = { "keycap" },
+         // Keeps a comma or a single digit from getting a sliver of a cap.
+         MinWidth = 26,
+         Child = text,
+      };
    });
 }
 
@@ -138,6 +171,36 @@
    public IBrush Background => Palette.Surface(Found ? Tone.Info : Tone.Info);
 }
 
-public sealed record ShortcutRow(string Keys, string What);
+/// <summary>A keyboard shortcut, written like "Ctrl + K", and what it does.</summary>
+public sealed record ShortcutRow(string Keys, string What)
+{
+   /// <summary>The keys and the signs between them, in the order they are written.</summary>
+   /// <remarks>Worked out on access, because a stored list would make equal rows compare unequal.</remarks>
+   public IReadOnlyList<ShortcutPart> Parts
+   {
+      get
+      {
+         var parts = new List<ShortcutPart>();
+         foreach (var word in Keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+         {
+            // A sign only counts as one straight after a key, so the last plus in "Ctrl + +" is
+            // the key itself.
+            var afterKey = parts.Count > 0 && parts[^1].IsKey;
+            if (afterKey && word is "+" or "…")
+               parts.Add(new ShortcutPart(word, false));
+            else if (afterKey)
+               // Two words in a row are one key, such as Page Down.
+               parts[^1] = new ShortcutPart(parts[^1].Text + " " + word, true);
+            else
+               parts.Add(new ShortcutPart(word, true));
+         }
+
+         return parts;
+      }
+   }
+}
+
+/// <summary>One piece of a shortcut: a key, or the sign between two keys.</summary>
+public sealed record ShortcutPart(string Text, bool IsKey);
 
 public sealed record LibraryRow(string Name, string Licence, string UsedFor);
